At startup the tree menu always opens the screen of its first row. A host whose main screen is not at the top of the menu cannot change this; it has to let the first screen open and then switch away. The control should let the host name which screen opens at startup, with that row selected. When nothing is named, or the name matches no row, the first row should open as it does now.

Today `OnInitialised` checks that a `DisplayManager` exists and that the grid has rows. If so, it calls `DisplayManager.ShowDisplay` with the DISPLAY cell of row 0, and nothing else. The selection is never moved. The only other route to a screen is `treeData_RowColChange`, which opens whatever row the user selects. So the first screen at startup depends only on the order in which the host calls `Add`. A container that builds the menu in a logical order probably wants a different landing screen, and it has no way to ask for one.

I will give the control a public `StartupDisplay` string, which holds a DISPLAY value. `OnInitialised` will scan the rows from the top and use the first row whose DISPLAY equals it. If the value is null or matches nothing, it falls back to row 0. That screen is shown through the existing `ShowDisplay` call. If the chosen row is not row 0, the grid selection is moved to it, so the highlighted entry matches the open screen.

I could instead reuse `SetSelectedDisplay` and let the selection event open the screen. I rule that out because `SetSelectedDisplay` does nothing when the current row already shows the target. It also searches bottom-up, and whether `Select` raises `RowColChange` at that point still has to be checked. Showing the screen directly and then selecting the row is predictable. Because the default path does not touch the selection, behaviour with the property unset stays as it is today.

Selecting the row will probably raise `RowColChange`, which would open the same screen a second time and call `Focus()` during startup. To avoid that, a private flag is set around the `Select` call in a try/finally, and `treeData_RowColChange` ignores changes while the flag is set. Later user selections are unaffected because the flag is cleared right away. The property is hidden from the designer, so no value is serialised into host forms. Duplicate DISPLAY values resolve to the topmost match. This differs from the bottom-up search in `SetSelectedDisplay`, but it is the entry the user sees first. The container's existing calls to `Add`, `SetSelectedDisplay` and `SetChangeSign` are untouched. The header comment is updated to mention the startup choice.

Take rows "Setup" (DISPLAY "DispSetup") and "Log" (DISPLAY "DispLog"). With `StartupDisplay` = "DispLog":
- Today, startup shows "DispSetup".
- With the change, it shows "DispLog" once and row 1 is selected.

With `StartupDisplay` = "Missing" or null, both versions show "DispSetup". Tests should pin down these cases:
- the matched row opens exactly once;
- the fallback to row 0 works;
- an empty grid opens nothing;
- a later user click still opens its screen.

@@ -2,8 +2,9 @@
  * A menu built on a flex grid in tree mode, where each row holds a TITLE, a MENU variable name and
  * a DISPLAY screen name. Add fills a row, makes it a node at the given level and registers for
  * label updates, so OnLabelUpdate can later swap the placeholder title for the real label.
- * Selecting a row asks the DisplayManager to show that row's screen. OnInitialised opens the first
- * row's screen, so rows added after initialisation open nothing at startup.
+ * Selecting a row asks the DisplayManager to show that row's screen. OnInitialised opens the screen
+ * of the row whose DISPLAY matches StartupDisplay, or else the first row's screen, so rows added
+ * after initialisation open nothing at startup.
  */
 using System;
 using System.Drawing;
@@ -123,16 +124,61 @@
 		}
 		#endregion
 
-		/// <summary>
-		/// Opens the screen of the first row's DISPLAY value once components are ready; with no rows
-		/// or no DisplayManager nothing is opened.
+		private string m_StartupDisplay = null;
+		/// <summary>
+		/// Set while OnInitialised moves the selection, so treeData_RowColChange does not open the
+		/// same screen a second time.
+		/// </summary>
+		private bool m_bInitialSelecting = false;
+
+		/// <summary>
+		/// DISPLAY value of the row to open at startup. When null or matching no row, the first
+		/// row's screen is opened.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string StartupDisplay
+		{
+			get { return m_StartupDisplay; }
+			set { m_StartupDisplay = value; }
+		}
+
+		/// <summary>
+		/// Opens the screen of the topmost row whose DISPLAY equals StartupDisplay, or of the first
+		/// row, once components are ready; with no rows or no DisplayManager nothing is opened.
 		/// </summary>
 		protected override void	OnInitialised()
 		{
 			//ウインドウがコンストラクトされ、各部品が生成完了した段階で呼ばれます。
 			//ここから他部品へのアクセスが可能になります。
 			if(DisplayManager !=null && treeData.Rows.Count > 0)
-				DisplayManager.ShowDisplay((string)this.treeData[0,CCOL_DISPLAY]);
+			{
+				int startrow = 0;
+				if(m_StartupDisplay != null)
+				{
+					for(int i=0; i<this.treeData.Rows.Count; i++)
+					{
+						if((this.treeData[i,CCOL_DISPLAY] as string) == m_StartupDisplay)
+						{
+							startrow = i;
+							break;
+						}
+					}
+				}
+				DisplayManager.ShowDisplay((string)this.treeData[startrow,CCOL_DISPLAY]);
+				if(startrow > 0)
+				{
+					m_bInitialSelecting = true;
+					try
+					{
+						treeData.Select(startrow, 0);
+					}
+					finally
+					{
+						m_bInitialSelecting = false;
+					}
+				}
+			}
 			
 			base.OnInitialised();
 		}
@@ -156,7 +202,7 @@
 
 		private void treeData_RowColChange(object sender, System.EventArgs e)
 		{
-			if(treeData.RowSel>=0 && DisplayManager !=null 
+			if(!m_bInitialSelecting && treeData.RowSel>=0 && DisplayManager !=null 
 				&& treeData[treeData.RowSel, CCOL_DISPLAY] != null)
 			{
 				DisplayManager.ShowDisplay((string)this.treeData[treeData.RowSel,CCOL_DISPLAY]);
